Every DICOM file the test fixture makes has modality CR, study date 20240102 and patient name Doe^John, and nothing lets a test choose otherwise. That blocks tests which need studies that differ in these fields, such as checking how the program shows or filters studies by modality or date, or how it handles a different patient name. The file-making and PACS-storing helpers should accept an optional modality, study date and patient name. Existing calls must produce exactly the same files as today. A malformed value should fail at once with a clear message rather than produce a broken file.

MakeDicom writes a text dump and converts it with dump2dcm. Three of the dump lines are constants: "(0008,0020) DA [20240102]", "(0008,0060) CS [CR]" and "(0010,0010) PN [Doe^John]". Only the patient ID and the study UID come from the caller; the SOP instance UID is made inside MakeDicom. StoreStudy only forwards patientId and studyUid, once per instance, to MakeDicom, and sends each made file to storescu. As a result, every study a test puts in the PACS looks the same apart from its UID and patient ID. A test that needs two studies told apart by modality or date has nothing to work with.

I want to add three optional parameters to MakeDicom, after studyUid, in the order modality, studyDate, patientName. Their defaults are "CR", "20240102" and "Doe^John". StoreStudy gets the same three after instances, with the same defaults, and passes them to MakeDicom. Because the new parameters are optional and come last, the calls elsewhere in the tests still compile unchanged. Those are MakeDicom(dir, "HN001", studyUid), MakeDicom(dir, "WAITING", uid) and StoreStudy(patientId) or StoreStudy(patientId, n). They also produce the same dump text, byte for byte. For example, MakeDicom(dir, "HN001", uid) still writes "(0008,0020) DA [20240102]", "(0008,0060) CS [CR]" and "(0010,0010) PN [Doe^John]". A call such as StoreStudy("HN002", 2, "CT", "20230315") instead stores two instances whose dumps carry "DA [20230315]" and "CS [CT]", with the patient name still Doe^John.

I considered a separate overload, or a bag of extra tag lines that callers could append to the dump. Optional parameters fit better, because the file already uses them for instances in StoreStudy. A free-form tag list would also let tests write dump syntax themselves. That spreads knowledge of the dump2dcm format into every test, while today it lives in this one method.

The dump format puts each value between square brackets. A value containing '[' or ']' would end the value early or confuse dump2dcm. The failure would then surface as a non-zero exit from dump2dcm, or worse, as a quietly wrong file. So MakeDicom checks the three new values for brackets up front and fails with an assert that names the offending value. The study date also gets an eight-digit check, since DA is YYYYMMDD, and a typo like "2023-03-15" would otherwise only fail later inside dump2dcm. I leave patientId and studyUid without the check, as they are today, so nothing existing callers pass can start failing.

The defaults keep the current values deliberately. Tests that rely on the date 20240102 or modality CR keep passing without knowing the parameters exist. Those tests probably include ones that inspect what the program extracts from the files. Because the defaults are the old constants, the default dump is identical to today's.

The comments need updating in three places. The one above the dump lines says all files of a study share "the study date 20240102 and modality CR", which becomes false once these are arguments. The summaries of MakeDicom and StoreStudy should state the defaults, and the class header should mention that the made files can vary in these fields. The comment about the series UID studyUid + ".1" still holds, because the series UID is unchanged.

One edge case: StoreStudy applies the same modality, date and name to every instance of the study. That is right, because they are patient-, study- and series-level attributes, all instances share one series, and mixing them inside one study would give the PACS conflicting data. Another: an empty modality passes the bracket check and yields "CS []". dump2dcm accepts that as an empty element. I leave it, since some test may want a missing modality on purpose.

A test using the new options should store a study with a non-default modality and date and check that the program's search or listing reports them. A second test should check that MakeDicom with a bracketed name fails before dump2dcm runs. The existing tests, unchanged, cover the point that the default call still yields CR, 20240102 and Doe^John.

@@ -4,7 +4,8 @@
  * tree on Dispose. ProgramDir and TestDir each get copies of the two settings files. The process
  * stays in TestDir, and InProgramDir and InProgramDb switch to ProgramDir for a moment, so the
  * program's classes read the program's settings and database. Static helpers make DICOM files with
- * dcmtk, store studies in the PACS, post forms or JSON with a token header, sign in, and poll.
+ * dcmtk (with a chosen modality, study date and patient name), store studies in the PACS, post
+ * forms or JSON with a token header, sign in, and poll.
  */
 using System;
 using System.Collections.Generic;
@@ -159,19 +160,30 @@
         /// </summary>
         public static string NewUid() => "2.25." + new BigInteger(Guid.NewGuid().ToByteArray().Append((byte)0).ToArray());
 
-        /// <summary>A small Part 10 file (2x2 pixels) made with dcmtk's dump2dcm.</summary>
-        public static string MakeDicom(string dir, string patientId, string studyUid)
-        {
+        /// <summary>
+        /// A small Part 10 file (2x2 pixels) made with dcmtk's dump2dcm. The modality, study date
+        /// (YYYYMMDD) and patient name default to CR, 20240102 and Doe^John.
+        /// </summary>
+        public static string MakeDicom(string dir, string patientId, string studyUid, string modality = "CR", string studyDate = "20240102", string patientName = "Doe^John")
+        {
+            // These values go between brackets in the dump, so a bracket inside one would cut it
+            // short, and the study date must be eight digits for the DA element.
+            foreach (var value in new[] { modality, studyDate, patientName })
+            {
+                Assert.True(value.IndexOfAny(new[] { '[', ']' }) < 0, "bracket in DICOM value " + value);
+            }
+            Assert.Matches(@"^\d{8}$", studyDate);
             // The SOP instance UID names both the dump and the file, so several files made in one
             // folder never clash.
             var sopUid = NewUid();
             var dump = Path.Combine(dir, sopUid + ".txt");
-            // All files of one study share the series UID studyUid + ".1", the study date 20240102
-            // and modality CR; the pixel data is 2x2 8-bit monochrome.
+            // All files of one study share the series UID studyUid + ".1"; the study date,
+            // modality and patient name come from the arguments; the pixel data is 2x2 8-bit
+            // monochrome.
             File.WriteAllLines(dump, new[]
             {
-                "(0008,0016) UI [1.2.840.10008.5.1.4.1.1.7]", $"(0008,0018) UI [{sopUid}]", "(0008,0020) DA [20240102]",
-                "(0008,0060) CS [CR]", "(0010,0010) PN [Doe^John]", $"(0010,0020) LO [{patientId}]", $"(0020,000d) UI [{studyUid}]",
+                "(0008,0016) UI [1.2.840.10008.5.1.4.1.1.7]", $"(0008,0018) UI [{sopUid}]", $"(0008,0020) DA [{studyDate}]",
+                $"(0008,0060) CS [{modality}]", $"(0010,0010) PN [{patientName}]", $"(0010,0020) LO [{patientId}]", $"(0020,000d) UI [{studyUid}]",
                 $"(0020,000e) UI [{studyUid}.1]", "(0028,0002) US 1", "(0028,0004) CS [MONOCHROME2]", "(0028,0010) US 2",
                 "(0028,0011) US 2", "(0028,0100) US 8", "(0028,0101) US 8", "(0028,0102) US 7", "(0028,0103) US 0",
                 @"(7fe0,0010) OB 00\40\80\ff",
@@ -183,8 +195,11 @@
             return file;
         }
 
-        /// <summary>Makes a study of that many instances and stores it in the PACS.</summary>
-        public static string StoreStudy(string patientId, int instances = 1)
+        /// <summary>
+        /// Makes a study of that many instances and stores it in the PACS; every instance gets the
+        /// same modality, study date and patient name, with MakeDicom's defaults.
+        /// </summary>
+        public static string StoreStudy(string patientId, int instances = 1, string modality = "CR", string studyDate = "20240102", string patientName = "Doe^John")
         {
             var studyUid = NewUid();
             var dir = Directory.CreateTempSubdirectory("study").FullName;
@@ -192,7 +207,7 @@
             {
                 // Calling and called AE are both "PACS" on port 4242; the made files stay in their
                 // temp folder.
-                var result = Run("storescu", "-aet", "PACS", "-aec", "PACS", "127.0.0.1", "4242", MakeDicom(dir, patientId, studyUid));
+                var result = Run("storescu", "-aet", "PACS", "-aec", "PACS", "127.0.0.1", "4242", MakeDicom(dir, patientId, studyUid, modality, studyDate, patientName));
                 Assert.True(result.ExitCode == 0, result.Output);
             }
             return studyUid;
